The concurrency conflict view for composite command control commands cannot open when the command has been deleted from the store in the meantime. There is then no stored copy to compare, and filling the view fails with a null reference error before any row is bound. A deletion is an ordinary way to run into a conflict, so the user should still see the original and current copies. A missing original or current copy is a caller's mistake. It should be refused with an argument error naming the missing copy, leaving whatever the view already shows untouched.

FillControls takes three copies of the command, hands them to the base properties Orginal, Current and Stored, then writes a ConcurrencyState onto each one. Only after that does it build the list for DataSource and set ControlsAreFiled. The tagging dereferences all three without asking whether they exist, so the method quietly assumes that a conflict always has three sides.

That assumption does not hold for the stored side. An optimistic concurrency conflict arises when the row no longer matches what the client read, and a row that somebody else deleted is one such case. The natural value for the stored copy is then null. Whether the presenter already passes null here or stops earlier still has to be checked, but this view is the place that has to be able to show the situation.

Take an original A, a current B and a null stored copy. Under the present lines the three base properties are assigned, A is tagged Orginal, B is tagged Current, and the assignment to Stored.ConcurrencyState throws a NullReferenceException. DataSource is never given the new list and ControlsAreFiled is never reached. With the new lines A and B are tagged the same way, the stored step is skipped, DataSource receives a list of A and B, and ControlsAreFiled becomes true.

The other two copies are different in kind. The original is what the client loaded and the current is what the user edited, so both live on the client and a conflict cannot sensibly exist without them. Leaving out whichever copy happens to be null would be shorter to write, but it would turn a caller's bug into a grid with a row silently missing, and the user would be deciding on half a comparison. I therefore treat only the stored copy as optional and refuse the call when either of the others is null.

The position of that refusal matters as much as its type. With a null original today, the base properties are overwritten first and the NullReferenceException comes from the tagging. If the view had been filled before, it would be left with new values in Orginal, Current and Stored, while DataSource and ControlsAreFiled still belonged to the previous fill. Checking both parameters ahead of the first assignment avoids that mix: the call fails with an ArgumentNullException whose parameter name is orginal or current, and nothing in the view has moved. I keep the parameter spelling as it is, since nameof reports it and callers may use named arguments.

For the missing stored copy I considered putting a blank CompositeCommandControlCommand tagged as Stored into the third row. That would keep the grid at three rows, but it would present an empty command as if the store really contained one, which is worse than no row at all. Adding a null entry to the list is no better, because the grid would have to render a row with nothing behind it. Two rows state exactly what exists.

The base Stored property is still assigned, even when the value is null. This is deliberate: if the view is filled a second time, a stored copy from the previous conflict must not linger there beside the new original and current. Code in the base view that reads Stored, for example when the user picks a copy to keep, probably needs a look to confirm that it copes with null. The present lines already perform that assignment, so this method hands the base nothing it could not receive before.

When all three copies are present the outcome is the same as now: the same tags, and a list in the order original, current, stored. The stored tag is written slightly later, after the list object has been created, but still before DataSource is set, so the grid never binds an untagged row. Two comments do go stale, the file header and the remark in InitGridColumns that each of the three copies becomes a row, and both need to say that the stored row can be absent.

Tests should pin down four cases. Three copies give three rows in order with their matching states. A null stored copy gives two rows, a null Stored and ControlsAreFiled set to true. A null original and a null current each give an ArgumentNullException with the right parameter name, ideally on a view that was filled beforehand, so that the test can also assert that its data source and its three copies are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a grid that compares the original, current and stored copies of a composite command
- * control command after a concurrency conflict. FillControls hands the three copies to the base
- * view, tags each with its concurrency state and binds them as one list, in that order. The test
- * command skips the base command-state handling and goes to the events handler.
+ * control command after a concurrency conflict. FillControls hands the copies to the base view,
+ * tags each with its concurrency state and binds them as one list: original, current, stored.
+ * The stored copy is null when the command has been deleted from the store in the meantime; the
+ * list then holds only the original and the current copy. The test command skips the base
+ * command-state handling and goes to the events handler.
  */
+using System;
 using System.Collections.Generic;
 
 using Dratara.Application.Commands;
@@ -25,7 +28,8 @@
 
         protected override void InitGridColumns()
         {
-            // A single uncaptioned column, 800 wide; each of the three copies becomes one row.
+            // A single uncaptioned column, 800 wide; each copy becomes one row. There is no row for
+            // the stored copy when the command no longer exists in the store.
             AddColumnToGrid(GridControlHelper.CreateColumn("undefined")
                 .Width(800)
                 .ShowCaption(false));
@@ -50,20 +54,37 @@
         public void FillControls(CompositeCommandControlCommand orginal, CompositeCommandControlCommand current,
             CompositeCommandControlCommand stored)
         {
+            // The original and the current copy are held by the client, so a conflict always has
+            // both. They are checked before anything is assigned, so that a refused call leaves
+            // the view as it was.
+            if (orginal == null)
+                throw new ArgumentNullException(nameof(orginal));
+
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            // Stored is assigned even when it is null, so that no copy from an earlier fill remains.
             base.Orginal = orginal;
             base.Current = current;
             base.Stored = stored;
 
             Orginal.ConcurrencyState = ConcurrencyState.Orginal;
             Current.ConcurrencyState = ConcurrencyState.Current;
-            Stored.ConcurrencyState = ConcurrencyState.Stored;
 
-            DataSource = new List<CompositeCommandControlCommand>
+            var copies = new List<CompositeCommandControlCommand>
             {
-                (CompositeCommandControlCommand) Orginal,
-                (CompositeCommandControlCommand)Current,
-                (CompositeCommandControlCommand)Stored
+                (CompositeCommandControlCommand)Orginal,
+                (CompositeCommandControlCommand)Current
             };
+
+            // No stored copy means that the command was deleted; the other two are still compared.
+            if (stored != null)
+            {
+                Stored.ConcurrencyState = ConcurrencyState.Stored;
+                copies.Add((CompositeCommandControlCommand)Stored);
+            }
+
+            DataSource = copies;
 
             // Set only after DataSource is bound.
             ControlsAreFiled = true;
